The guard test only shows that guards complain. Apart from one double check at its upper bound, no guard is ever given an argument it should let through, so a guard that refuses everything would still pass. All the guards also share one test, so the first failure hides the rest. On the preset side, the edges of the allowed radius are not tried, nor is what happens to a good sigma that arrives with a bad radius. Please cover both sides of the guards, with failures reported by area. The e-mail guard may stay refusal-only.

ChecksThrowArgumentExceptionsOnBadArguments runs through the guards one after another and, almost everywhere, asks only one question: does this bad argument get refused? The exception is the four-argument CheckDouble call with 0.9, which has to return quietly. Every other line expects an exception or a false result.

That is half a contract. A guard sits at the top of a method and must be invisible to a correct caller, so refusing a good value is as much a defect as letting a bad one through, and arguably a worse one, because it breaks code that did nothing wrong. Take CheckTrue. The present line passes false and expects ArgumentException. If the guard ignored its condition and threw every time, that line would still be satisfied. With a second call passing true, the same broken guard throws out of the test and the test fails.

The bounds check shows the same gap with a subtler mistake. Today it gets 101 against a range of 0 to 100 and must throw ArgumentOutOfRangeException. An implementation that wrongly treated 100 as outside would also throw for 101, so nothing would be noticed. Once 0 and 100 are passed as values that must be accepted, and minus 1 joins 101 as a value that must be refused, the range is fixed from both ends and an off-by-one slip has nowhere to hide.

The second weakness is the shape of the test. An xunit fact stops at its first failing assertion, so a regression in CheckNotNull would hide whatever is wrong with paths or hex strings further down. Adding the accepting calls to that one method would make it longer and this worse. I therefore break it into facts by what is being checked: plain arguments, ranges, collections with equality and type, text formats, and paths. A fact per guard would be finer still, but most would hold two lines and the names would drown the content.

I also consider turning the guards into theories with a table of inputs and a verdict. It does not fit well, because the guards take different argument lists and expect different exception types, so the table would need delegates and would read worse than the calls do. Plain calls keep the style already there, and an accepting call needs no assertion around it: if the guard throws, the test fails with the guard's own exception, which is the most useful message available.

The preset side is a better candidate for a theory, since only the values vary. The header says BlurData validates the radius as it goes, and the last step before the broken default expects the radius to come back as 2 after a bad preset. The allowed range is 1 to 10, so the useful inputs are 1 and 10, which must be kept, and 0 and 11, which must give way to the default radius of 2.

I want sigma in the same cases. Properties are applied one by one, so a valid sigma can already be stored when the radius turns out to be bad. The existing fallback step checks only data.Radius afterwards, which would not reveal an object left with a new sigma and a default radius. Each case therefore sends sigma 0.8. With radius 10 the object must end at 10 and 0.8; with radius 11 it must end at 2 and 0.5. If the fallback restored only the radius, the present assertion would still hold while the new one would see 0.8 and fail.

This rests on the fallback applying the default preset as a whole. The header's wording, that a bad preset falls back to the default, points that way, and it is probably how the base class works, but it is the one expectation here that I should confirm against PresetData itself. If it turned out otherwise, I would regard that as a finding about the class and not as a reason to drop the sigma assertion.

For the doubles, the interesting neighbour is the form with the extra false argument. It refuses 0.9 when 0.9 is the upper bound, and nothing shows that it accepts anything at all. Passing 0.5 between 0.1 and 0.9 settles that. I add 1.0 and 0.0 as refusals for the four-argument form, because so far it is seen only accepting, and the ordinary finite value 0.5 for the form that refuses NaN. I leave out the lower bound under the false argument: the present comment speaks only of the upper one, and I would be guessing at the intent.

The hex check belongs with the other text formats, so it moves next to the XML name check with its input and expected exception unchanged. Its accepting twin is 0F with the same length argument of 1. The two strings differ in a single character, so together they show that the refusal of 0G comes from the G and not from the length. Likewise the XML name 1st gets the plain name first beside it. The e-mail guard keeps only its refusal, since how liberal it should be about valid addresses is a policy question, and the header says so openly.

Paths need something that really exists on whatever machine runs the tests, so a fixed string will not do. Path.GetTempFileName creates an empty file and returns its name; that name must satisfy CheckPathExists and CheckPathSafe, and its directory must satisfy CheckDirectoryExistsSafe. A finally block deletes the file even when a guard throws. This needs System.IO. I do not assert what the directory check says about a plain file, because the present line with /no/such/dir does not tell me whether it looks at the path itself or at its parent.

No existing refusal is weakened: each keeps its arguments and its exact exception type, including the parameter name asserted for CheckNotNull. The old method name goes away because it would no longer describe any one group, and the header has to change too, since it speaks of what the first test shows and now several tests share that ground.

What these cases should pin down, then, is the line between good and bad input, with a value on each side wherever I can name one safely. When a guard changes, the failing fact should say which area moved and the exception should say in which direction. Nothing beyond the tests is touched, so if one of the new expectations fails, the guard or preset class in question deserves a look before the expectation does.

@@ -1,11 +1,14 @@
 /*
  * Exercises PresetData through a test subclass and checks each Checks guard. BlurData supplies a
  * default preset, reports its fields as a current preset and applies properties one by one,
- * validating the radius as it goes. The first test shows that a freshly built object already holds
- * the default values and that a bad preset falls back to the default.
+ * validating the radius as it goes. The preset tests show that a freshly built object already holds
+ * the default values, that the radius bounds themselves are accepted and that a bad preset falls back
+ * to the default as a whole. The guard tests are grouped by what is checked and pair refused arguments
+ * with ones that must pass; only the e-mail guard has a refusal alone.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using ComponentOwl.Core.Presets;
 using Xunit;
 
@@ -99,28 +102,94 @@
 		Assert.Throws<ArgumentOutOfRangeException>(() => new BrokenDefaultData());
 	}
 
+	[Theory]
+	[InlineData("1", 1, 0.8)]
+	[InlineData("10", 10, 0.8)]
+	[InlineData("0", 2, 0.5)]
+	[InlineData("11", 2, 0.5)]
+	public void PresetIsTakenUpToTheRadiusBoundsAndReplacedWholeBeyondThem(string radius, int expectedRadius, double expectedSigma)
+	{
+		BlurData data = new BlurData();
+		Preset preset = new Preset("user", data.CurrentPreset.Properties);
+		// Sigma is valid in every case; a bad radius must take it back to the default as well.
+		preset.SetProperty("sigma", "0.8");
+		preset.SetProperty("radius", radius);
+		data.SetPreset(preset);
+		Assert.Equal(expectedRadius, data.Radius);
+		Assert.Equal(expectedSigma, data.Sigma);
+	}
+
 	[Fact]
-	public void ChecksThrowArgumentExceptionsOnBadArguments()
+	public void ArgumentChecksRefuseMissingOrFalseValuesAndAcceptOthers()
 	{
 		Assert.Equal("name", Assert.Throws<ArgumentNullException>(() => Checks.CheckNotNull(null, "name")).ParamName);
 		Assert.Throws<ArgumentException>(() => Checks.CheckTrue(false, "message"));
 		Assert.Throws<ArgumentException>(() => Checks.CheckString("  "));
+		Checks.CheckNotNull("text", "name");
+		Checks.CheckTrue(true, "message");
+		Checks.CheckString("text");
+	}
+
+	[Fact]
+	public void RangeChecksRefuseValuesOutsideTheBoundsAndAcceptThoseWithin()
+	{
 		Assert.Throws<ArgumentOutOfRangeException>(() => Checks.CheckBounds((short)101, (short)0, (short)100, "quality"));
 		Assert.Throws<ArgumentOutOfRangeException>(() => Checks.CheckDouble(double.NaN, "x"));
 		// With the extra false argument a value equal to the upper bound 0.9 is refused; the
 		// four-argument form accepts it.
 		Assert.Throws<ArgumentOutOfRangeException>(() => Checks.CheckDouble(0.9, 0.1, 0.9, false, "threshold"));
 		Checks.CheckDouble(0.9, 0.1, 0.9, "threshold");
+		Assert.Throws<ArgumentOutOfRangeException>(() => Checks.CheckDouble(1.0, 0.1, 0.9, "threshold"));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Checks.CheckDouble(0.0, 0.1, 0.9, "threshold"));
+		// A value inside the range passes even where the upper bound itself is refused.
+		Checks.CheckDouble(0.5, 0.1, 0.9, false, "threshold");
+		Checks.CheckDouble(0.5, "x");
+		Assert.Throws<ArgumentOutOfRangeException>(() => Checks.CheckBounds((short)-1, (short)0, (short)100, "quality"));
+		Checks.CheckBounds((short)0, (short)0, (short)100, "quality");
+		Checks.CheckBounds((short)100, (short)0, (short)100, "quality");
+	}
+
+	[Fact]
+	public void ObjectChecksRefuseEmptyUnequalOrMistypedValuesAndAcceptOthers()
+	{
 		Assert.Throws<ArgumentException>(() => Checks.CheckCollection(new int[0], "items"));
 		Assert.Throws<ArgumentException>(() => Checks.CheckEqual(1, 2));
 		Assert.Throws<ArgumentException>(() => Checks.CheckType("text", typeof(Uri), "value"));
+		Checks.CheckCollection(new int[] { 1 }, "items");
+		Checks.CheckEqual(1, 1);
+		Checks.CheckType("text", typeof(string), "value");
+	}
+
+	[Fact]
+	public void TextFormatChecksRefuseMalformedTextAndAcceptWellFormedText()
+	{
 		Assert.Throws<ArgumentException>(() => Checks.CheckEMail("user.example", "eMail"));
 		Assert.Throws<ArgumentException>(() => Checks.CheckXmlName("1st", "key"));
+		Checks.CheckXmlName("first", "key");
+		// G is not a hex digit; F in the same place is.
+		Assert.Throws<ArgumentException>(() => Checks.CheckHexString("0G", 1));
+		Checks.CheckHexString("0F", 1);
+	}
+
+	[Fact]
+	public void PathChecksRefuseMissingPathsAndAcceptExistingOnes()
+	{
 		Assert.Throws<ArgumentException>(() => Checks.CheckPathExists("/no/such/file", "path"));
 		// The Safe variants report failure as false rather than throwing.
 		Assert.False(Checks.CheckPathSafe(""));
 		Assert.False(Checks.CheckDirectoryExistsSafe("/no/such/dir"));
-		// G is not a hex digit.
-		Assert.Throws<ArgumentException>(() => Checks.CheckHexString("0G", 1));
+
+		// GetTempFileName creates the file, so both it and its directory exist.
+		string file = Path.GetTempFileName();
+		try
+		{
+			Checks.CheckPathExists(file, "path");
+			Assert.True(Checks.CheckPathSafe(file));
+			Assert.True(Checks.CheckDirectoryExistsSafe(Path.GetDirectoryName(file)));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 }
